A synchronous print that ends with business violations always opens a warning box, even when the caller holds the same result and wants to present the messages itself. Let such a caller turn that box off, while everyone else keeps seeing it as today.

After a print, the manager decides on its own whether to show the violations: if businessResult.HasViolations() is true and taskParameters.IsAsync is false, it calls DialogBox.Warning with all the violation messages. The only thing that silences the box is running asynchronously. A caller that hands in its own BusinessResult, as callers of Execute do, still holds the violations when the call returns. If it wants to list them in its own screen, or gather them over several documents, the user has to dismiss a modal box first and then probably reads the same text twice.

I want a switch on the manager itself, a boolean ShowViolationWarning property with a backing field, like the other settings of this class. Asking callers to set IsAsync to true is not a substitute: the comment above the condition ties that flag to execution under the windows service host, with the message going to the task log, so it says something quite different from "I will display this myself". An extra argument on Execute is also less attractive, because that signature probably comes from the task manager interface and other managers would be affected.

The field starts at true, so existing code that creates the manager with a plain constructor and calls Execute gets the box exactly when it does now. Take a result with one violation and IsAsync false: the present condition is true and the box opens. With the new condition it still opens by default, and stays closed when ShowViolationWarning is false. With IsAsync true, no box opens whatever the property says, so the option can only suppress the box and never force one onto a service run.

The violations are not touched: the condition only guards the display, so the caller finds them in its BusinessResult afterwards. That makes the caller responsible for presenting them once it opts out, which the property's comment should state. A test should pin the default to true, and check that a synchronous run with violations and the option off raises no dialog while HasViolations() remains true on the result.

@@ -54,6 +54,23 @@
         /// Chemin d'exportation vers un PDF.
         /// </summary>
         private string _defaultPdfDirectoryPath;
+
+        /// <summary>
+        /// Indique si les violations métier sont affichées à l'utilisateur.
+        /// </summary>
+        private bool _showViolationWarning = true;
+
+        /// <summary>
+        /// Obtient ou définit si les violations métier sont affichées à l'utilisateur en fin d'impression synchrone.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> par défaut ; si <c>false</c>, l'appelant doit présenter lui-même les violations du résultat métier.
+        /// </value>
+        public bool ShowViolationWarning
+        {
+            get { return _showViolationWarning; }
+            set { _showViolationWarning = value; }
+        }
 
         /// <summary>
         /// Obtient ou définit les paramètres de document.
@@ -220,7 +237,8 @@
                             }
                             // Si une alerte est intercepté et que l'impression doit s'effectuer en asynchrone avec windows service host,
                             // on affiche pas le message. Il est remonté dans le log associé à l'exécution de la tâche.
-                            if (businessResult.HasViolations() && !taskParameters.IsAsync)
+                            // L'appelant peut aussi désactiver cet affichage pour présenter lui-même les violations.
+                            if (ShowViolationWarning && businessResult.HasViolations() && !taskParameters.IsAsync)
                             {
                                 DialogBox.Warning(businessResult.GetAllViolationMessages());
                             }
